On Android the hardware back key does nothing while the buy-booster pop-up is open, so the only way out is the small close button. Pressing back should close the pop-up exactly as the close button does, returning to the pre-game screen.

Update has one way from the pop-up back to the pre-game screen. `Util.CheckPrevClickState` on `m_CloseButton` sets the group to SlidingOff, sets `m_ModifyPanel`, records PreGame as `m_NewPanel` and plays the button sound. FixedUpdate then hides the panel and switches to PreGame once the group reports Finished. Nothing reads the device back key, which Unity reports as `KeyCode.Escape`. Pressing back today therefore leaves the pop-up sitting there, which feels broken on Android.

The simplest fix is to let the back key feed the same condition as the close button, so the whole close path stays in one place. That keeps the slide-off, the PreGame target and the sound identical for both inputs, with no second block that could drift. I compute the back-key result first into a local and then OR it with the existing click check. That way `CheckPrevClickState` is still called every frame exactly as before, and its ref-based click tracking is unaffected.

Two guards are needed. The pop-up must actually be showing. The file already keeps that state: `m_PanelMaterial` is built in Show and cleared in Hide, so it is non-null exactly while the pop-up is up. I reuse it rather than adding another flag, and I extend its comment to say Update relies on it. The other guard is that no choice may be pending (`m_ModifyPanel == false`). Without it, a back press during the slide-off after a buy tap would overwrite `m_NewPanel` from BoosterUnlock to PreGame and silently drop the purchase or free unlock. I don't guard the close button the same way, to keep its behaviour unchanged.

Examples: the pop-up is showing, nothing is pending, and back is pressed. Today nothing happens. With the change, the group slides off, `m_NewPanel` becomes PreGame and the sound plays, the same as tapping close. If the player taps the price panel with internet access and presses back while it slides away, `m_ModifyPanel` is already true, so back is ignored and BoosterUnlock still follows. After Hide, `m_PanelMaterial` is null, so a back press does nothing here if Update still runs. A test should pin down these three cases.

@@ -27,7 +27,8 @@
 	private fenrolio.CQuadBatch	m_Panel			= null;	
 	/// <summary>
 	/// Doubles as the flag for whether the background exists: Show builds it only while this is
-	/// null, and Hide frees it only while it is non-null.
+	/// null, and Hide frees it only while it is non-null. It therefore also marks the pop-up as
+	/// showing, and Update accepts the device back key only while it is non-null.
 	/// </summary>
 	private UnityEngine.Material m_PanelMaterial = null;
 	
@@ -219,8 +220,13 @@
 		base.Update();
 				
 		// Close only starts the slide-off and records PreGame as the target; FixedUpdate performs
-		// the switch once the animation finishes.
-		if( Util.CheckPrevClickState( ref m_CloseButton, CGame_Controller._STATE.Pressing ) )
+		// the switch once the animation finishes. The device back key does the same while the
+		// pop-up is showing and no earlier choice is still waiting for the slide-off to finish,
+		// so it cannot replace a BoosterUnlock target that was already chosen.
+		bool backPressed = ( m_PanelMaterial != null ) && ( m_ModifyPanel == false ) &&
+			UnityEngine.Input.GetKeyDown( UnityEngine.KeyCode.Escape );
+		
+		if( Util.CheckPrevClickState( ref m_CloseButton, CGame_Controller._STATE.Pressing ) || backPressed )
 		{
 			m_PanelGroup.State = CGroup._AnimState.SlidingOff;
 			m_ModifyPanel = true;
